Opening the log folder is least helpful when someone is hunting for logs. If the folder does not exist yet, the command only reports it as not found. If the default log file path is a bare file name, it silently does nothing.

Make the command lead somewhere useful. Open the log folder when it exists, otherwise the closest existing folder above it, but never fall back to a drive or share root. With nothing suitable, keep the not-found report for the log folder. Relative log paths should count from the current directory. Create no folders.

OpenLogFolderAsync takes the directory part of LoggerFactoryBuilder.DefaultLogFilePath and hands it straight to OpenDirectoryAsync. It never asks whether the folder is there. Its own summary admits both weak outcomes: a path without a directory part makes nothing happen, and a folder that does not exist yet is reported as not found. Both are poor answers, because the person invoking this wants to look at files or at least learn where they will appear.

The two cases have different causes. For the missing folder, the method knows only one candidate and has no second choice. For the bare file name, Path.GetDirectoryName returns an empty string, and the IsNullOrEmpty check treats that as no folder at all. Yet a bare file name does have a folder when it is used to open a file: the current directory. Resolving the path to a full one before taking its directory part removes that gap, and it also gives me a complete chain of parents to walk.

For the missing folder I could create it and then open it. I decide against that. A command that shows a folder should not write to disk, creation can fail for lack of rights, and an empty new folder suggests logging has run when it has not. Walking up to the nearest existing parent has no side effects and shows the user how far the path is real. Doing the walk here also leaves OpenDirectoryAsync alone, which matters because other code probably relies on its not-found report.

Walking up needs a limit. On nearly any machine the drive root exists, so an unbounded walk would always succeed and would sometimes drop the user at the top of a disk, which says nothing about logs. I therefore stop at a parent that has no parent of its own, which covers a share root as well. If the log folder itself is a root and exists, it still opens, since that check comes before the walk. When no parent qualifies, I return the log folder unchanged, so OpenDirectoryAsync can report it as not found just as it does today.

Take C:\Data\App\Logs\app.log where only C:\Data\App exists. Now OpenDirectoryAsync receives C:\Data\App\Logs and reports it as not found; afterwards it receives C:\Data\App. If only C:\ exists, it receives C:\Data\App\Logs both before and after. Take app.log with C:\Work as the current directory: now the directory part is empty and no call happens, while afterwards C:\Work is opened. When the log file path is already a normalized full path and its folder exists, the argument is the same as today.

Path.GetFullPath is stricter than Path.GetDirectoryName, as it throws on an empty or null path. I return early for a null, empty or blank path, which keeps the present quiet outcome for those. The existing check on the directory part stays, because a path that is itself a root has none. One visible difference is that a relative path such as logs\app.log now reaches the file manager as an absolute folder. That matches the log file's location only while the current directory has not changed since logging started, which probably holds but deserves a check.

The existence test also answers false when a folder cannot be examined, for instance for lack of rights, so such a folder leads to a parent as well. I accept that, since a reachable parent is more use than a failure. The walk is synchronous, but it makes only one check per level. DirectoryInfo needs an alias next to the one for Path, which keeps the file from importing all of System.IO. The summary has to be rewritten because both of its statements about the odd cases become false.

IGlobalCommands is registered as a singleton and exposed by the ribbon model, and neither is affected because no public member changes. Tests should pin the folder passed to a substitute file manager: an existing log folder, a missing one with an existing parent, one where only the root exists, and a bare file name. The default path is read from a static member, so tests probably have to arrange real folders around it or find a way to set it.

@@ -4,9 +4,12 @@
  * command registered here: one routes to the customer service and the other to the file manager.
  * Every other composite starts with no children. The customer service is used only inside the
  * registered lambda, so only the file manager service is kept in a field.
+ * OpenLogFolder falls back to the nearest existing parent while the log folder itself is missing.
+ * It never creates a folder.
  */
 using WelvoTec.UI.Core.Helpers;
 using WelvoTec.UI.Core.Services.Interfaces;
+using DirectoryInfo = System.IO.DirectoryInfo;
 using Path = System.IO.Path;
 using WelvoTec.Foundation.Common;
 
@@ -54,16 +57,47 @@
     }
 
     /// <summary>
-    /// Takes the folder from the default log file path. When that path has no directory part
-    /// nothing happens, and a folder that does not exist yet is reported as not found by
-    /// OpenDirectoryAsync.
+    /// Opens the folder of the default log file, or the nearest existing folder above it. A
+    /// relative log file path counts from the current directory. Nothing happens when the path is
+    /// blank or is itself a root.
     /// </summary>
     private async Task OpenLogFolderAsync()
     {
-        string? logFileDirectory = Path.GetDirectoryName(LoggerFactoryBuilder.DefaultLogFilePath);
+        string? logFilePath = LoggerFactoryBuilder.DefaultLogFilePath;
+        if (string.IsNullOrWhiteSpace(logFilePath))
+        {
+            return;
+        }
+
+        string? logFileDirectory = Path.GetDirectoryName(Path.GetFullPath(logFilePath));
         if (!string.IsNullOrEmpty(logFileDirectory))
         {
-            await fileManagerService.OpenDirectoryAsync(logFileDirectory);
+            await fileManagerService.OpenDirectoryAsync(FindNearestExistingFolder(logFileDirectory));
         }
     }
+
+    /// <summary>
+    /// Returns the given folder when it exists, otherwise its closest existing parent below the
+    /// drive or share root. Without such a parent the given folder is returned, so that
+    /// OpenDirectoryAsync reports it as not found.
+    /// </summary>
+    private static string FindNearestExistingFolder(string folderPath)
+    {
+        var folder = new DirectoryInfo(folderPath);
+        if (folder.Exists)
+        {
+            return folderPath;
+        }
+
+        // A parent without a parent of its own is a root, which would tell the user nothing.
+        for (DirectoryInfo? parent = folder.Parent; parent?.Parent is not null; parent = parent.Parent)
+        {
+            if (parent.Exists)
+            {
+                return parent.FullName;
+            }
+        }
+
+        return folderPath;
+    }
 }
